The per-document flag sets can only gain flags. SetBit ORs a flag in and SetBits overwrites a whole element, but nothing removes a single flag. Dropping one term from a document means reading the element, masking it by hand and writing it back, and the short variant's sign extension makes that awkward. Nothing resets the whole set either, short of a new array or one SetBits call per document. All three widths should be able to clear one flag of a document and to reset every document to "no value", and behave the same way for the same bit.

Each of the three classes holds one element per document in an array of byte, short or int. SetBit ORs `1 << bit` into the element, SetBits stores the caller's value, narrowed for byte and short, and GetBit and GetBits read it back. The only way to take a flag away is SetBits, and that replaces every flag of the document. A caller that wants to drop term k while keeping the rest has to write SetBits(doc, GetBits(doc) & ~(1 << k)) itself.

That workaround works, but it is clumsy and easy to get subtly wrong. For the short variant, GetBits widens with sign extension, as its own comment says. An element with bit 15 set comes back negative, and the caller has to trust that the later (short) narrowing inside SetBits undoes that. Resetting the whole set for reuse is worse. The only options are allocating a new instance or looping over MaxDocs with SetBits(doc, 0). The natural place for both operations is next to SetBit and SetBits, where the element width is known.

I want a ClearBit(docNr, bit) on each class that mirrors SetBit, and a Clear() that returns every element to zero, the state the constructor leaves it in. I add these as public members of the sealed classes and leave the interface alone here. The factory returns one of these concrete types, so the field index can probably reach them directly. Whether IDocumentBitSet should later declare them still has to be checked. Existing members, MaxBits values and the results of GetBit and GetBits do not change.

For ClearBit, the width-specific code follows the pattern SetBit already uses. The int variant is simply `&= ~(1 << bit)`. The byte and short variants compute the complement on an int and narrow it with an explicit cast before the compound AND: `(byte)~(1 << bit)` and `(short)~(1 << bit)`. The compound assignment then promotes, ANDs and narrows back, as SetBit's `|=` does. The narrowing depends on unchecked arithmetic. SetBit already depends on that too: on the short set, `(short)(1 << 15)` is 32768 narrowed to -32768. So I add no new assumption.

I considered an alternative the code itself suggests: a ClearBits(docNr, mask) that ANDs out a whole mask, paired with the existing SetBits. It would be a wider API with a second way to overwrite flags. The field index thinks in single term indices k when it sets bits, so a single-bit clear matches how SetBit is used. A mask can still be cleared by calling ClearBit per bit, or through the existing SetBits.

Clear uses Array.Clear over the whole backing array. System is already imported, so no new using is needed. This is cheaper and clearer than a loop of SetBits(doc, 0). It also leaves maxDocs untouched, so MaxDocs still reports the same bound afterwards. I also update the constructor comment that describes the cleared start state, so it says Clear returns elements to that state. The header comment gets a sentence on ClearBit and Clear beside the one on SetBit and SetBits.

Here are some example values. On the byte set, an element holding 9 (bits 0 and 3) can today only lose bit 3 through SetBits(doc, GetBits(doc) & ~8), which gives 1. With the new member, ClearBit(doc, 3) ANDs with (byte)~8, which is 0xF7, and the element becomes 1. Clearing a bit that is not set leaves the value as it was: 1 & 0xF7 is still 1. On the short set, after SetBit(doc, 0) and SetBit(doc, 15), GetBits returns -32767. ClearBit(doc, 15) ANDs with (short)~32768, which is 32767, and the element becomes 1, so GetBits returns 1 and GetBit(doc, 15) is false.

The edge cases mostly follow from matching SetBit. On the byte and short sets, a bit beyond the width but below 32 is a silent no-op in both directions. SetBit(doc, 8) on the byte set ORs (byte)256, which is 0. ClearBit(doc, 8) ANDs (byte)~256, which is 0xFF. Neither changes the element. On the int set, bit 31 clears the sign bit as expected, because ~(1 << 31) is int.MaxValue. A docNr outside 0 to maxDocs - 1 still throws IndexOutOfRangeException from the array access, as the header comment promises for all members. Clear takes no document number, so it cannot throw that.

Tests should pin down a few things for each width. They should check that ClearBit removes only the named bit, that clearing an unset bit changes nothing, and that the top bit clears correctly: bit 7 for byte, 15 for short with the negative GetBits value returning to non-negative, and 31 for int. For Clear, a test should set several bits on several documents, call Clear, and assert that GetBits is 0 for every document below MaxDocs while MaxDocs is unchanged. Tests should also confirm that SetBit works normally after Clear, so the set is really reusable.

The header comment now claims ClearBit and Clear exist with these semantics, and the constructor comment mentions Clear. Both match the new members. The narrowing comment in the byte SetBit stays true, and I give ClearBit a matching example comment so the byte variant documents its cast the same way. Nothing else in the file changes.

@@ -3,6 +3,8 @@
  * byte, short and int. The field index picks the width from its term count, sets bit k when a
  * document holds term k, and later reads the whole element back with GetBits to test it against a
  * mask. SetBit adds one flag with a bitwise OR, while SetBits overwrites every flag of a document.
+ * ClearBit removes one flag with a bitwise AND of its complement and keeps the others, and Clear
+ * resets every document to no flags at once, so a set can be reused without a new instance.
  * Document numbers must lie in 0 to maxDocs - 1, or the array access throws
  * IndexOutOfRangeException.
  */
@@ -18,7 +20,8 @@
         public DocumentBitSetByte(int maxDocs)
         {
             this.maxDocs = maxDocs;
-            // All flags start cleared, which the field index reads as a document with no value.
+            // All flags start cleared, which the field index reads as a document with no value;
+            // Clear returns every element to this state.
             this.bits = new byte[maxDocs];
         }
 
@@ -46,6 +49,18 @@
         public void SetBits(int docNr, int bits)
         {
             this.bits[docNr] = (byte)bits;
+        }
+
+        public void ClearBit(int docNr, int bit)
+        {
+            // The int complement of 1 << bit is narrowed to a byte; example: bit 3 gives 0xF7, so
+            // an element holding 9 becomes 1.
+            this.bits[docNr] &= (byte)~(1 << bit);
+        }
+
+        public void Clear()
+        {
+            Array.Clear(this.bits, 0, this.bits.Length);
         }
     }
 
@@ -82,6 +97,16 @@
         public void SetBits(int docNr, int bits)
         {
             this.bits[docNr] = bits;
+        }
+
+        public void ClearBit(int docNr, int bit)
+        {
+            this.bits[docNr] &= ~(1 << bit);
+        }
+
+        public void Clear()
+        {
+            Array.Clear(this.bits, 0, this.bits.Length);
         }
     }
 
@@ -121,5 +146,16 @@
         {
             this.bits[docNr] = (short)bits;
         }
+
+        public void ClearBit(int docNr, int bit)
+        {
+            // Clearing bit 15 also clears the sign, so GetBits reads a non-negative value again.
+            this.bits[docNr] &= (short)~(1 << bit);
+        }
+
+        public void Clear()
+        {
+            Array.Clear(this.bits, 0, this.bits.Length);
+        }
     }
 }
